Eating or recycling an item misbehaves whenever the item is not a normal beer or bread sitting on a platform. If its type is anything else, it gets marked as eaten and dropped from its platform's list, but it stays active and floating under that platform. It can never be eaten or recycled and reappears each time the platform is reused. An item eaten with no platform throws after it has already gone back to the pool. Recycling an item that is already back in the pool adds it to the pool twice. All three cases should be handled cleanly.

BeEat does everything behind a single isCanBeEat check. A switch on itemType applies the health change, bumps the counter, plays a sound and returns the object to the pool keyed "Item_Beer" or "Item_Bread". After that it sets isCanBeEat to false and removes the game object from father.selfAllItem. ReturnSelf, which the platform calls when it recycles, repeats the same two pool calls and has no guard at all. Each of these paths assumes a known type and a set father, and ReturnSelf also assumes it runs only once per spawn.

The first gap is the type. The switch has no default. For any itemType other than Beer or Bread, such as a value cast from an integer or a member added to the enum later, nothing in the switch runs. The lines after it still run: the item is marked uneatable and leaves its platform's list. It is never pooled and never detached. It stays active as a child of the platform, can no longer be eaten, and the platform no longer knows about it. When the platform is pooled and later reused, the orphan probably comes back with it. ReturnSelf has the same hole: an unknown type does nothing, so the object is never released.

The second gap is father. The platform sets it when it places an item, and the tests set it by hand, so an item put in the scene any other way has it null. BeEat then reaches father.selfAllItem.Remove only after the pool call, and throws a NullReferenceException there. Take a Bread with father null. Today the player gains 1 health, breadNum goes up by 1, the sound plays and the object is pooled. Then the exception escapes into the player's collision handler. With the change, the same effects happen and no exception is raised.

The third gap is a repeated return. The comment in BeEat says that leaving the platform's list stops DestroySelfsItem from pooling the item a second time. That covers the eat-then-recycle order, but nothing stops ReturnSelf itself from being called twice, or called on an item that is already eaten. Each call hands the same GameObject to ReturnObjectToPool again, so the pool probably holds duplicate entries and later spawns the same object twice.

I want one place that decides where an item goes when it is released, so BeEat and ReturnSelf cannot drift apart again. A private ReleaseToPool keeps the two existing pool calls unchanged. For any other type it detaches the item and destroys it. Destroying is the only honest outcome, because there is no pool key that could take the item back. Detaching first takes it out of the platform's hierarchy at once instead of at the end of the frame, when the deferred Destroy runs. I prefer this to guessing a pool key, and to leaving the item inactive, since an inactive object still rides along with its platform.

Next, BeEat checks and clears isCanBeEat before anything else. The switch then only applies effects and plays sounds, the list removal runs only when father is not null, and ReleaseToPool runs last. Because the check uses Unity's overloaded null comparison, a destroyed platform counts as missing as well. Moving the pool return after the list removal changes nothing a caller can see: the effects, counters and sound texts are the same, and the object still ends up pooled.

ReturnSelf gets the same guard. If isCanBeEat is already false, the item was eaten or already returned, so it does nothing. Otherwise it clears the flag and releases. OnSpawn already sets the flag back to true, so a reused item can be eaten and recycled again. This relies on the pool calling OnSpawn whenever it hands out an item. That is probably true, since Item implements IReusable, but it needs checking, because if a spawn skipped OnSpawn that item could never be recycled.

Take an unknown type on a platform. Today there are no effects, the flag becomes false, the item leaves the list and stays active under the platform indefinitely. With the change there are still no effects and it still leaves the list, but then it is detached and destroyed. A Beer recycled twice by ReturnSelf today reaches ReturnObjectToPool twice. With the change the second call returns straight away.

Callers keep working as before. Player still calls BeEat on a collision. Platform still assigns father and calls ReturnSelf. The test setup that assigns father still reaches the list removal. The header comment needs mending, because it speaks only of beer and bread going back to the pool and of isCanBeEat blocking a second eat. The field also deserves a short comment now that it guards returns too.

Tests should pin down four things. Eating a Bread with father null applies its effects without throwing. Calling ReturnSelf twice on a fresh Beer reaches the pool only once. Calling ReturnSelf after BeEat does nothing. An item of an unknown type, once eaten, ends up detached and destroyed rather than still parented to its platform.

@@ -1,8 +1,9 @@
 /*
  * A floating pickup, beer or bread, that bobs on a sine wave from a random phase. When eaten it
  * changes the player's health, adds to the score count, plays a sound and goes back to its pool.
- * isCanBeEat stops a second eat until OnSpawn rearms it, and OnUnSpawn detaches the item from the
- * platform it was parented to.
+ * isCanBeEat stops a second eat or a second return until OnSpawn rearms it, and OnUnSpawn detaches
+ * the item from the platform it was parented to. An item whose type has no pool is destroyed
+ * instead of pooled, and an item placed without a platform has no list to leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private float timer;
     public float speed;
     public float range;
+    // False from the moment the item is eaten or handed back until OnSpawn rearms it.
     private bool isCanBeEat = true;
 
     private void Awake()
@@ -24,38 +26,43 @@
 
     public void BeEat()
     {
-        if (isCanBeEat)
+        if (!isCanBeEat)
         {
-            switch (itemType)
-            {
-                case ItemType.Beer:
-                    MonoSingleton<GameManager>.GetInstance().player.ChangeHealth(-1);
-                    MonoSingleton<GameManager>.GetInstance().beerNum++;
-                    // The values 0 to 99 split evenly here, giving each of the two clips a 50%
-                    // chance.
-                    if (Random.Range(0, 100) >= 50)
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("我超勇的好不好");
-                    }
-                    else
-                    {
-                        SingletonBase<AudioMgr>.GetInstance().PlaySound("我超会喝的啦");
-                    }
-                    MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Item_Beer", gameObject);
-                    break;
+            return;
+        }
+        // Closing the item before anything else means a second trigger or the platform's recycle
+        // cannot send it back to the pool while this eat is still under way.
+        isCanBeEat = false;
+        switch (itemType)
+        {
+            case ItemType.Beer:
+                MonoSingleton<GameManager>.GetInstance().player.ChangeHealth(-1);
+                MonoSingleton<GameManager>.GetInstance().beerNum++;
+                // The values 0 to 99 split evenly here, giving each of the two clips a 50%
+                // chance.
+                if (Random.Range(0, 100) >= 50)
+                {
+                    SingletonBase<AudioMgr>.GetInstance().PlaySound("我超勇的好不好");
+                }
+                else
+                {
+                    SingletonBase<AudioMgr>.GetInstance().PlaySound("我超会喝的啦");
+                }
+                break;
 
-                case ItemType.Bread:
-                    MonoSingleton<GameManager>.GetInstance().player.ChangeHealth(1);
-                    MonoSingleton<GameManager>.GetInstance().breadNum++;
-                    SingletonBase<AudioMgr>.GetInstance().PlaySound("先吃面包");
-                    MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Item_Bread", gameObject);
-                    break;
-            }
-            isCanBeEat = false;
-            // Taking the item off its platform's list keeps DestroySelfsItem from returning it to
-            // the pool a second time.
+            case ItemType.Bread:
+                MonoSingleton<GameManager>.GetInstance().player.ChangeHealth(1);
+                MonoSingleton<GameManager>.GetInstance().breadNum++;
+                SingletonBase<AudioMgr>.GetInstance().PlaySound("先吃面包");
+                break;
+        }
+        // Taking the item off its platform's list keeps DestroySelfsItem from returning it to
+        // the pool a second time. An item placed without a platform has no list to leave.
+        if (father != null)
+        {
             father.selfAllItem.Remove(this.gameObject);
         }
+        ReleaseToPool();
     }
 
     // Update is called once per frame
@@ -70,6 +77,22 @@
     /// </summary>
     public void ReturnSelf()
     {
+        // An item that was already eaten or returned sits in the pool; handing it back again
+        // would put the same object in the pool twice.
+        if (!isCanBeEat)
+        {
+            return;
+        }
+        isCanBeEat = false;
+        ReleaseToPool();
+    }
+
+    /// <summary>
+    /// Sends the item to the pool matching its type. A type with no pool cannot be reused, so the
+    /// item is detached and destroyed rather than left active under its platform.
+    /// </summary>
+    private void ReleaseToPool()
+    {
         switch (itemType)
         {
             case ItemType.Beer:
@@ -78,6 +101,11 @@
 
             case ItemType.Bread:
                 MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Item_Bread", gameObject);
+                break;
+
+            default:
+                transform.SetParent(null);
+                Destroy(gameObject);
                 break;
         }
     }
